Loading an assembly tree from XML is all or nothing: CreateFromXml always brings in every resource assembly, for every language, at every depth. An installation that needs only one or two languages still carries all of them in memory. Let callers also pass the cultures they want to CreateFromXml and get only the resource assemblies those cultures can use, including the parent cultures they fall back to. Resource assemblies with no culture, and all required assemblies, must still load. The filter applies at every level of nesting. Calls that pass only the element, and the XML itself, stay as they are.

CreateFromXml takes one element and builds the whole tree below it. For each AppAssembly child of the resource container it calls itself and adds the result to ResourceAssemblies, and it does the same for RequiredAssemblies. Nothing in either loop looks at what the child is, so the caller has no say in what is loaded. Each element carries the Base64 text of the file bytes, so every language that ships with an assembly costs its full size on load, wanted or not.

The data needed to choose is already there: every element has a Culture value, and the reader fetches it with GetString as its first field. The choice can therefore be made in the resource loop, before the child is built at all. Pruning ResourceAssemblies after a full load would give the same tree, but only after the unwanted files had been read, and each caller would have to write its own walk through nested requirements. Filtering while writing is another possibility, but then the stored XML would have to be produced per language. Filtering on read leaves one complete document that serves everyone.

I take the wanted cultures as CultureInfo values, not strings, because a plain name match would be wrong. .NET resource lookup falls back from a specific culture to its parents, so someone running under de-AT normally depends on a de resource assembly. Dropping de because it is not literally de-AT would silently turn the interface back to the default language. CultureInfo.Parent gives me that chain, including cases where cutting the name at the hyphen fails: the parent of zh-CN is zh-Hans, which no prefix rule would find.

So I collect the names of each requested culture and its parents into a set, stopping at the invariant culture. The walk always ends, since every chain leads to the invariant culture. The set compares names without regard to case, because culture names are case-insensitive and the stored text may not use the canonical casing.

Take a root with three resource assemblies whose cultures are de, fr and ja. Today CreateFromXml returns all three, and there is no way to ask for less. With de-AT requested, the set holds de-AT and de, so the loop keeps de and skips fr and ja without building them. With de requested, the set holds only de, and a de-AT resource assembly would be skipped, which is right because fallback goes from specific to general and never the other way.

Some cases need a decision. A resource assembly with a null or empty culture gives me nothing to judge by, so it is kept; losing a file without warning is worse than carrying one too many. An empty list of cultures is legitimate and leaves just those culture-less resource assemblies. The root element is always built whatever its own culture, since the caller asked for it by name. If some data stores a word such as neutral as the culture of a resource assembly, it would be filtered out; that probably does not occur for resource assemblies, but it should be checked against real data.

Required assemblies are never filtered, because the parent may not run without them. Their own resource assemblies are a different matter: a required library can ship just as many languages as the root. The filter therefore has to travel through both recursive calls. I put the shared reading code in a private method that takes a predicate on the culture, with two public entry points in front of it. The existing one passes a predicate that is always true, so both loops behave as they do now. A separate overload is safer than an optional parameter, since it leaves the current signature untouched for compiled callers. The tests already round-trip trees through the one-argument form and compare the XML, which guards that path.

One consequence deserves care: a tree loaded with a filter is incomplete, and passing it to CreateXml produces XML without the skipped languages. That is useful for making a smaller package, but a caller should not overwrite the full document with it by accident. The opening comment also needs adjusting, because it says both methods call themselves, which stops being true for the reader.

New tests should pin the de-AT example, a resource assembly without a culture surviving, a culture stored in different casing still matching, and an empty list. The most important one nests a required assembly that has de and fr resource assemblies of its own, and checks that the requirement stays while its fr child goes. A last one should confirm that the one-argument call still returns every language.

@@ -1,10 +1,14 @@
 /*
  * Converts an AppAssembly tree to and from XML. CreateXml writes an AppAssembly element holding
  * the scalar fields, the Base64 text of the file bytes and two container elements. CreateFromXml
- * reads that same shape back. Both methods call themselves for each resource and required
- * assembly, so nested assemblies at any depth travel with their parent.
+ * reads that same shape back, on request only with the resource assemblies of chosen cultures.
+ * Both directions recurse into each resource and required assembly, so nested assemblies at any
+ * depth travel with their parent.
  */
 using alnevan.galnelio.utility;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.app.loader
@@ -13,11 +17,31 @@
     public class AppAssemblyLoader
     {
         /// <summary>
-        /// Builds a new AppAssembly for each element it is given. Every nested element in either
-        /// container goes through this same method, so that element's own resources and
-        /// requirements are read as well.
+        /// Builds a new AppAssembly from the given element, with all of its nested resource and
+        /// required assemblies.
         /// </summary>
         public AppAssembly CreateFromXml(XElement appAssemblyXml)
+        {
+            return ReadAssembly(appAssemblyXml, culture => true);
+        }
+
+        /// <summary>
+        /// Builds a new AppAssembly but keeps, at every depth, only the resource assemblies that
+        /// the given cultures can use: their own and those of the parents they fall back to.
+        /// Resource assemblies without a culture and all required assemblies are always kept.
+        /// </summary>
+        public AppAssembly CreateFromXml(XElement appAssemblyXml, IEnumerable<CultureInfo> cultures)
+        {
+            var names = GetFallbackNames(cultures);
+            return ReadAssembly(appAssemblyXml,
+                culture => string.IsNullOrEmpty(culture) || names.Contains(culture));
+        }
+
+        /// <summary>
+        /// Every nested element in either container goes through this same method, so that
+        /// element's own resources and requirements are read, and filtered, as well.
+        /// </summary>
+        private AppAssembly ReadAssembly(XElement appAssemblyXml, Func<string, bool> keepCulture)
         {
             var appAssembly = new AppAssembly();
             appAssembly.Culture = appAssemblyXml.GetString("Culture");
@@ -34,7 +58,11 @@
             {
                 foreach (var resourceXml in resourcesXml.Elements("AppAssembly"))
                 {
-                    appAssembly.ResourceAssemblies.Add(CreateFromXml(resourceXml));
+                    // Checked before the element is read, so skipped file data is never decoded.
+                    if (keepCulture(resourceXml.GetString("Culture")))
+                    {
+                        appAssembly.ResourceAssemblies.Add(ReadAssembly(resourceXml, keepCulture));
+                    }
                 }
             }
 
@@ -43,11 +71,31 @@
             {
                 foreach (var requiredXml in requiredsXml.Elements("AppAssembly"))
                 {
-                    appAssembly.RequiredAssemblies.Add(CreateFromXml(requiredXml));
+                    appAssembly.RequiredAssemblies.Add(ReadAssembly(requiredXml, keepCulture));
                 }
             }
 
             return appAssembly;
+        }
+
+        /// <summary>
+        /// Collects the names of the given cultures and of all their parents, leaving out the
+        /// invariant culture at the end of each chain.
+        /// </summary>
+        private static HashSet<string> GetFallbackNames(IEnumerable<CultureInfo> cultures)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var culture in cultures)
+            {
+                var current = culture;
+                while (!current.Equals(CultureInfo.InvariantCulture))
+                {
+                    names.Add(current.Name);
+                    current = current.Parent;
+                }
+            }
+
+            return names;
         }
 
         public XElement CreateXml(AppAssembly appAssembly)
